Drawing with TwoStreamElements needs a second buffer whose records are 16 bytes: a three-float texture coordinate, then the packed color at byte 12. Today that layout exists only as literals in the declaration and as a comment, so code that fills or binds the second buffer has to repeat the sizes by hand. Please give callers a ready-made way to build stream 1 records and to get their stride and color position, kept in step with the declaration. The existing declarations, the vertex's own layout and its SizeInBytes must keep their present values.

TwoStreamElements describes a vertex assembled from two buffers. Stream 0 supplies a Float3 position at offset 0. Stream 1 supplies a Float3 texture coordinate with usage index 1 at offset 0, followed by a color at offset 12. The stream 0 side is easy to feed, since SizeInBytes gives the stride of a buffer of whole vertices and the position sits at the front of each one. The stream 1 side has no counterpart: its 16-byte size appears only in the summary comment above the array.

That matters because a vertex declaration does not carry a stride. Whoever binds the second buffer has to pass one separately, and whoever fills it has to place four values at the right bytes. Both numbers have to be copied out of a comment, and nothing connects those copies to the array. If the record ever grows, the declaration can move while a hand-written stride stays behind, and the compiler has no reason to complain.

The failure is quiet. Suppose a caller binds stream 1 with a stride of 12, counting the floats and forgetting the color. The first vertex reads correctly, but the second starts at byte 12, so the bits of the first record's color become the first component of its texture coordinate. The result is distorted geometry or shading rather than an exception, which is an awkward thing to trace back to a wrong constant.

I will add a nested struct, Stream1Vertex, holding U, V, W and a packed Color in that order, with two constructors in the same shape as the ones the outer struct's style suggests: one taking a Vector3 and a color, one taking the separate floats. It carries ColorOffset and SizeInBytes as constants, and the color element of TwoStreamElements takes its offset from that ColorOffset. The record and the declaration then share one number instead of agreeing by convention.

Bare constants for the stride and the offset would be smaller, but they would still leave callers writing floats and integers into raw memory. Telling callers to fill stream 1 with Vertex3DColor itself would also work by size, since it is likewise 12 bytes of floats plus 4 of color, but it would put a texture coordinate into members named for a position. It would also tie the two layouts together, so that a change to the main vertex would silently alter the second stream. A separate type keeps them independent.

For the same reason the outer struct gets its own ColorOffset. Elements has a bare 12 for its color, the very number on which the 12 + 4 in SizeInBytes rests, so I will express both through the constant. SizeInBytes still evaluates to 16. VertexElement receives the offset as a constant expression, so an int constant of 12 converts to the narrower parameter type just as the literal does, and no cast is needed.

As an example, take stream 1 record number 3 with the coordinate (0.5, 0.25, 1) and an opaque red color of 0xFFFF0000. Under the present lines a caller computes 3 * 16 = 48 for the record and 48 + 12 = 60 for its color, with both literals typed by hand. With the new struct the caller constructs the record from those values, and 3 * Stream1Vertex.SizeInBytes gives 48, with Stream1Vertex.ColorOffset bringing it to 60. The bytes are identical; only the source of the numbers differs. The declaration still holds offset 12 for the color in both arrays.

Layout is the one thing to be careful about. C# gives structs sequential layout by default, and all four fields are 4 bytes wide, so there is no padding and the real size is 16. I prefer constants to Marshal.SizeOf because the arrays and callers can then use them in constant expressions, as they can with the existing SizeInBytes. The inner ColorOffset hides the outer one inside the nested struct, which is intended, and from the arrays I qualify it explicitly.

A test should check that the marshalled size of Stream1Vertex equals its SizeInBytes and is 16, and that the marshalled offset of its Color equals ColorOffset. It should also confirm that the color entries of Elements and TwoStreamElements still report offset 12 on streams 0 and 1, and that both constructors yield the same field values for the same input. The opening comment and the summary above TwoStreamElements should point to the new type, so that a reader of the declaration finds the record that goes with it.

@@ -2,7 +2,8 @@
  * Defines a 16-byte 3D vertex of position and packed color, with a Vector3 view of the position.
  * Elements reads both fields from one stream. TwoStreamElements takes position from stream 0, and
  * from stream 1 a three-float texture coordinate with usage index 1 followed by the color at byte
- * 12, so each vertex combines data from two buffers.
+ * 12, so each vertex combines data from two buffers. Stream1Vertex is the matching record for the
+ * second buffer.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,11 @@
         /// <summary>
         /// 12 bytes for X, Y and Z plus 4 for Color.
         /// </summary>
-        public const int SizeInBytes = (12 + 4);
+        public const int SizeInBytes = (ColorOffset + 4);
+        /// <summary>
+        /// Byte offset of Color, right after the three position floats.
+        /// </summary>
+        public const int ColorOffset = 12;
 
 		/// <summary>
 		/// Position copies into a new Vector3, a struct; changing a component of the returned value
@@ -61,17 +66,54 @@
         }
         public static VertexElement[] Elements = new VertexElement[]{
             new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
-            new VertexElement(0, 12, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+            new VertexElement(0, ColorOffset, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
             VertexElement.VertexDeclarationEnd
         };
         /// <summary>
         /// Each stream 1 record is 16 bytes: three floats at 0 and the color at 12.
+        /// Fill that buffer with <see cref="Stream1Vertex"/> and bind it with
+        /// Stream1Vertex.SizeInBytes as the stride.
         /// </summary>
         public static VertexElement[] TwoStreamElements = new VertexElement[]{
             new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),//0 stream
             new VertexElement(1, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),//1 stream
-            new VertexElement(1, 12, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),//1 stream
+            new VertexElement(1, Stream1Vertex.ColorOffset, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),//1 stream
             VertexElement.VertexDeclarationEnd
         };
+
+        /// <summary>
+        /// One record of the stream 1 buffer read by TwoStreamElements: a texture coordinate
+        /// (usage index 1) and the packed color.
+        /// </summary>
+        public struct Stream1Vertex
+        {
+            public float U;
+            public float V;
+            public float W;
+            public int Color;
+            /// <summary>
+            /// Byte offset of Color, right after the three coordinate floats.
+            /// </summary>
+            public const int ColorOffset = 12;
+            /// <summary>
+            /// 12 bytes for U, V and W plus 4 for Color.
+            /// </summary>
+            public const int SizeInBytes = (ColorOffset + 4);
+
+            public Stream1Vertex(Vector3 coordinate, Int32 color)
+            {
+                U = coordinate.X;
+                V = coordinate.Y;
+                W = coordinate.Z;
+                Color = color;
+            }
+            public Stream1Vertex(float u, float v, float w, Int32 color)
+            {
+                U = u;
+                V = v;
+                W = w;
+                Color = color;
+            }
+        }
     }
 }
